When creating a character fails, the log barely helps. A refused name leaves no trace, a failed request ends silently without saying how it failed, and an unexpected server code is dropped without comment. The message written when the name field is selected always prints an empty value.

The log should let us follow one attempt from start to end: chosen class, name field, refusal and its reason, request sent, outcome with waiting time, and going back. Outcomes the player is never told about should stand out as warnings. What the player sees and what is sent must stay the same.

The creation flow has several exits, and most of them are silent. The submit method has two refusals that show a hint and return, the request callback returns early when `ret` is not `HttpResult.Success`, and the switch on `rt` has a `default` that only breaks. The one line the callback writes is the raw reply, without `ret` and without what was sent. Someone reading a log after a failed attempt therefore has to guess which exit was taken.

The name field is the clearest case of a message that cannot help. The handler sets `uiInput1.value` to `string.Empty` and then prints that same value, under the label `m_uiInputSearchId.value`, which matches nothing in the handler. It says nothing about what was in the field. Reading the value and `m_IsNoName` before both are overwritten fixes this. On a first selection the line reports that the hint was showing and quotes the hint; if the player has typed Bob and selects the field again, it reports False and quotes Bob, so a name wiped by reselecting becomes explainable.

For the refusals I want the reason, not just the fact. The first condition joins two causes, the hint still being there and an empty field, so the message carries `m_IsNoName` to tell them apart. The second condition covers an asterisk and two line-break characters. Printing the name there could split the message over several lines, so I write the character code and its position instead. For ab*c the present code shows the hint and logs nothing; the new code also logs code 42 at position 2 of 4. The `IndexOfAny` lookup uses exactly the three characters the condition tests, so it always finds one inside that block.

The request itself needs one line when it goes out and one for each outcome. I build a short description once, from the name, the type and `delayCreate`, and let the callback capture it. Reading `s_NickName` and `s_PlayerType` again inside the callback would be tempting, but they are static and a second attempt could change them before the first reply arrives. The captured text always describes the request the reply belongs to.

Waiting time is worth having because a failure after a few milliseconds and one after many seconds suggest different causes. I take `Time.realtimeSinceStartup` just before the coroutine starts and again at the top of the callback. That clock ignores the time scale, so a paused or slowed game does not distort it. If `HttpBase.SendMsg` retries internally, the figure probably includes the retries, which is still the wait the player experienced.

On severity, I use `Debug.LogWarning` for only two outcomes: a failed transport and an `rt` that is neither 0 nor 10005. In both the player gets no message from this callback, so the log is the only place where they can surface. A name already in use is ordinary and the player is told, so it stays at the normal level, as do the local refusals. Showing a new hint for the silent outcomes would be a change in behaviour, with text to translate, and belongs to a separate decision.

Take a reply with `rt` 20001 as an example. Today the raw reply is printed and the switch falls to `default` and breaks, so nothing says that the client dropped it. With the new lines a warning names code 20001, the wait in milliseconds and the request. The comment above the switch says any other code is ignored, which would then be misleading, so it has to say that such a code reaches only the log.

Success gets two lines. The first comes before `PlayerData.InitPlayer` and gives the pid and the wait; the second comes after the hook settings, just before the scene switch is chosen. If only the first appears, the trouble lies in setting up the player; if both appear, it lies in loading the level. The second repeats the request description, whose `delayCreate` value tells which level follows.

Two smaller points complete the trail. `InitData` is where the class is stored, so logging there, before `m_HeroClass` is overwritten, gives both the new and the previous class. `returnBack` can be reached from the escape key as well as a button, and probably only the button leaves a trace today. Logging inside the method, after the `m_Flag` check, covers both routes and skips presses that are ignored anyway.

A check should pin down that every exit writes exactly one outcome line, that the two silent outcomes are warnings, and that hints, returns and the arguments of `CmdCreatePlayer` are untouched. Two quick attempts with different names are a good case, since each reply must be logged with its own name. Other screens load this one through its static members, and none of their signatures move, so callers have nothing to adapt.

@@ -173,9 +173,11 @@
             {
                 UIInput uiInput1 = transform.Find("yixuanze/wanjiamingzi/name").GetComponent<UIInput>();
                 uiInput1.activeTextColor = Color.white;
+                // Logged before the two lines below overwrite what it reports.
+                Debug.Log("UI_CreateCharacter2 name field selected, showing hint: " + this.m_IsNoName
+                    + ", discarded text: '" + uiInput1.value + "'");
                 this.m_IsNoName = false;
                 uiInput1.value = string.Empty;
-                Debug.Log("m_uiInputSearchId.value: " + uiInput1.value);
             }
         };
 
@@ -364,6 +366,8 @@
     private void InitData(int _class)
     {
         m_ReturnFlag = true;
+        // The previous class is -1 when the player comes from the class selection.
+        Debug.Log("UI_CreateCharacter2 class chosen: " + _class + ", previous: " + m_HeroClass);
         m_HeroClass = _class;
         transform.Find("yixuanze").gameObject.SetActive(true);
         transform.Find("zhiyeshuoming1").gameObject.SetActive(true);
@@ -750,11 +754,18 @@
         // object to MessageHint, the second passes null.
         if (m_IsNoName || nickName == string.Empty)
         {
+            Debug.Log("CreatePlayer rejected: no name typed, showing hint: " + m_IsNoName
+                + ", type " + type);
             UI_Tips.MessageHint(gameObject, GameData.GetLocalText("UI_ChangeNameConfirm", "InputNewNickName"));
             return;
         }
         if (nickName.Contains("*") || nickName.Contains("\n") || nickName.Contains("\r"))
         {
+            // The character is logged by its code, so that a line break does not split the
+            // message.
+            int pos = nickName.IndexOfAny(new char[] { '*', '\n', '\r' });
+            Debug.Log("CreatePlayer rejected: character code " + (int)nickName[pos]
+                + " at position " + pos + " of " + nickName.Length + ", type " + type);
             UI_Tips.MessageHint(null, GameData.GetLocalText("UI_ChangeNameConfirm", "Forbid2"));
             return;
         }
@@ -775,22 +786,36 @@
         int playerType = s_PlayerType;
         HttpCmd cmd = HttpCmd.CmdCreatePlayer(nickName, playerType, SystemInfo.operatingSystem, SystemInfo.deviceModel);
 
+        // Captured by the callback, because the statics may already belong to a later attempt when
+        // the reply arrives.
+        string request = "name '" + nickName + "', type " + playerType
+            + ", delayCreate " + delayCreate;
+        float sendTime = Time.realtimeSinceStartup;
+        Debug.Log("CreatePlayer send: " + request);
+
         UIManager.GetCoroutineHost().StartCoroutine(HttpBase.SendMsg(cmd, (ret, strJson) =>
         {
+            // Real time, so the time scale does not distort the wait.
+            int waitMs = (int)((Time.realtimeSinceStartup - sendTime) * 1000f);
             Debug.Log("CreatePlayer: " + strJson);
 
-            // On a failed transport the callback returns with no message to the player.
+            // On a failed transport the callback returns with no message to the player, so the
+            // warning is the only sign of it.
             if (ret != HttpResult.Success)
             {
+                Debug.LogWarning("CreatePlayer transport failed: " + ret
+                    + " after " + waitMs + " ms, " + request);
                 return;
             }
             PELVATIA_InitPlayer creatPlayerInfo = GameJson.ToObject<PELVATIA_InitPlayer>(strJson);
             GameInfo.RoleID = creatPlayerInfo.pid.ToString();
-            // rt 0 is success. 10005 shows the "name already used" hint. Any other code is
-            // ignored.
+            // rt 0 is success. 10005 shows the "name already used" hint. Any other code shows
+            // the player nothing and is only logged as a warning.
             switch (creatPlayerInfo.rt)
             {
                 case 0:
+                    Debug.Log("CreatePlayer accepted: pid " + creatPlayerInfo.pid
+                        + " after " + waitMs + " ms, " + request);
                     TalkingGameHelper.OnEvent("300004-创建角色成功","type");
                     PlayerData.InitPlayer(creatPlayerInfo, true, strJson);
                     // Turns all five hook settings off, then turns on 0, 2 and 3, leaving 1 and 4
@@ -802,6 +827,9 @@
                     UI_GameSetting.SetHookState(3, true);
                     UI_GameSetting.SetHookState(0, true);
                     UI_GameSetting.SetHookState(2, true);
+
+                    // Tells a failure in the player setup above from one in loading the level.
+                    Debug.Log("CreatePlayer player set up, switching scene: " + request);
 
                     // true goes to the town level and false to the opening level.
                     if (delayCreate)
@@ -816,10 +844,14 @@
                     }
                     break;
                 case 10005:
+                    Debug.Log("CreatePlayer refused: name already used, after "
+                        + waitMs + " ms, " + request);
                     UI_Tips.MessageHint(null, GameData.GetLocalText("UI_ChangeNameConfirm", "HasUsed"));
                     break;
 
                 default:
+                    Debug.LogWarning("CreatePlayer refused: unhandled code " + creatPlayerInfo.rt
+                        + " after " + waitMs + " ms, " + request);
                     break;
 
             }
@@ -933,6 +965,10 @@
     {
         if (m_Flag == false)
             return;
+
+        // Logged here rather than per button, so that the escape key is covered too.
+        Debug.Log("UI_CreateCharacter2 going back, name panel shown: " + m_ReturnFlag
+            + ", class: " + m_HeroClass);
 
         if (m_ReturnFlag)
         {
